The points a race awards are fixed inside the race window: 10, 8, 7, 5, 4, 3, 2, 1 and then nothing, whatever the game mode wants. A championship with another scale has no way to ask for it. Let callers choose the points by finishing position before the race ends, through CRaceWindow.SetRacePoints(splitScreen, points), for either race window. The choice holds until changed, and passing null returns to today's scale. Drivers beyond the end of the scale should score 0, however many take part. Anyone who sets nothing must keep the present points.

OnRaceFinished builds its points array from a literal every time it runs: twelve entries, starting at 10, 8 and 7 and falling to 0 from the ninth place on. That array is the only source for both consumers, the results window in championship races and mDriverPoints in the stored results for every race type. Nothing outside the method can influence it, so a different scoring scale means changing the method itself. The literal is a sound default; what is missing is a way to replace it.

The window already has a pattern for this kind of setting. Race parameters live in a field on the instance, and a static helper finds the right window by name, with a bool picking the split-screen one. I follow that pattern: a field for the table, initialised in the constructor beside mRaceParams, and a static setter taking splitScreen and the array. Putting the table inside CRace.TParams would also be natural, but that type belongs to the race and is declared elsewhere, and the race has no apparent need for points that only the window hands out. A separate setter also leaves the championship, menu and preview code that calls SetRaceParams and GetRaceParams untouched.

The default has to remain exactly what it is. The twelve values move unchanged into a static readonly table, and a new window starts out pointing at it. With nothing set, the driver at index 0 still records 10, the one at index 2 still records 7, and the array given to the results window is still twelve long for a field of up to twelve drivers. The championship window reads GetRaceResults, probably to add up standings, so it sees the same numbers as before unless someone asks for others.

A caller's table may well be shorter than the field, since a scale like 25, 18, 15 is a perfectly reasonable thing to pass. The loop that fills mDriverPoints reads points[i] for every driver, and FillResults probably indexes in a similar way, so handing over a three-entry array directly would be fragile. Instead I build the working array at finish time, as long as the default table or the driver count, whichever is greater, and copy into it what the stored table provides. Entries that are not reached keep the zero a new int array starts with. Under the present lines the drivers at indexes 2 and 3 always record 7 and 5; with 25, 18, 15 set they record 15 and 0.

Sizing by driver count also settles a limit in the present method. With thirteen drivers, the loop asks for points[12] from a twelve-entry array and throws an IndexOutOfRangeException; with the new sizing that driver records 0. The opposite case is harmless as well: a table longer than the working array is cut at its length, and the entries dropped are for places nobody finished in. An empty array is valid too and simply gives everyone 0.

Ownership of the array deserves some care. The setter clones what it receives, so a caller that later reuses or alters its own array does not quietly change the scoring of a race in progress. The finish code works on a fresh copy, which means the shared default table is never passed to the results window, where a write would spoil it for later races. Null is the explicit way back to the default, and a missing window makes the call do nothing, which is what SetRaceParams does too.

The table stays on the window until it is changed, so a mode that sets one for a championship should pass null when it is done. I prefer this to resetting it automatically, because a championship spans several races and would otherwise have to set its scale before each one. The rule that only championship races show points in the results window stays as it is, while mDriverPoints takes the chosen table for every type. Two comments quote the fixed values and must now say that they describe the default.

A test should pin the untouched default first, then a short custom table, checking mDriverPoints on both sides of its end. It should also check that null restores 10 for the winner, that changing the caller's array after the call has no effect, and that setting a table for one window leaves the other alone. A field of more than twelve drivers is worth a case if the race setup allows one, which still has to be checked.

@@ -58,6 +58,14 @@
 	bool 	mResultsWindowOpen;
 	TResults mResults;
 	CRace.TParams mRaceParams;
+	/// <summary>
+	/// Points by finishing index, used until SetRacePoints stores another table.
+	/// </summary>
+	static readonly int[] kDefaultRacePoints = new int[12] { 10, 8, 7, 5, 4, 3, 2, 1, 0, 0, 0, 0 };
+	/// <summary>
+	/// Points table read when the race finishes; it may be shorter than the number of drivers.
+	/// </summary>
+	int[]	mRacePoints;
 
 	public CRaceWindow(string name, Rectangle rect, int renderOrder)
 	: base(name, rect, CGfxEngine.GetScene(kGui_Scene), renderOrder, true)
@@ -70,6 +78,7 @@
 		mResults.mDriverPoints = null;
 		mResults.mDriverTimes = null;
 		mRaceParams = new CRace.TParams();
+		mRacePoints = kDefaultRacePoints;
 	}
 
 	public static CWindow Create(string name, Rectangle rect, int renderOrder)
@@ -106,6 +115,21 @@
 			param = window.mRaceParams;
 		}
 		return param;
+	}
+	/// <summary>
+	/// Stores the points awarded by finishing index in the chosen window. Drivers past the end of
+	/// the table score 0, and null brings back the default table. The table stays until it is
+	/// changed; if the window does not exist, the call does nothing.
+	/// </summary>
+	public static void SetRacePoints(bool splitScreen, int[] points)
+	{
+		string windowName = splitScreen ? kSplitScreenRaceWindow : kRaceWindow;
+		CRaceWindow window = CWindowManager.GetWindow(windowName) as CRaceWindow;
+		if(window != null)
+		{
+			// Copied, so that later changes to the caller's array do not alter the scoring.
+			window.mRacePoints = points != null ? (int[])points.Clone() : kDefaultRacePoints;
+		}
 	}
 	/// <summary>
 	/// percent is 0 unless a race exists and is in LOADING.
@@ -412,14 +436,16 @@
 
 	void OnRaceFinished()
 	{	
-		// Calculate points
-		int[] points = new int[12] { 10, 8, 7, 5, 4, 3, 2, 1, 0, 0, 0, 0 };
-
 		// Fill results and get points
 		CArray<CDriver> drivers = mRace.GetResults();
-		// Points by finishing index: 1st 10, 2nd 8, 3rd 7, down to 8th 1, and 9th to 12th 0. The
-		// results window receives them only for championship races, while mDriverPoints takes them
-		// for every race type.
+
+		// Calculate points. The array covers every driver, and places that the stored table does
+		// not reach stay at 0.
+		int[] points = new int[Math.Max(kDefaultRacePoints.Length, drivers.Size())];
+		Array.Copy(mRacePoints, points, Math.Min(mRacePoints.Length, points.Length));
+		// Default points by finishing index: 1st 10, 2nd 8, 3rd 7, down to 8th 1, and 0 from 9th.
+		// The results window receives points only for championship races, while mDriverPoints
+		// takes them for every race type.
 		CRaceResultsWindow window = CWindowManager.GetWindow(kRaceResultsWindow) as CRaceResultsWindow;
 		if(window != null)
 		{
@@ -440,7 +466,7 @@
 		mResults.mDriverPoints = new int[drivers.Size()];
 		mResults.mDriverTimes = new TTime[drivers.Size()];
 		// Each entry pairs a driver's name and total race time with the points for that index, so
-		// the driver at index 2 records 7.
+		// the driver at index 2 records 7 with the default table.
 		for(int i = 0; i < mResults.mDriverNames.Length; i++)
 		{
 			mResults.mDriverNames[i] = drivers.Get(i).GetName();
